Turning the biohazard manager off in the middle of a run ends the mission as if it had been played out. The "Mission Success!" or "Mission Failed!" message shows, the mission result is recorded and the statistics screen opens. This happens because a disabled run cannot be told apart from one whose final wave has just finished. A run cancelled during its countdown also still queues the numbers and begins another wave. Only a run that is still current, and that has finished its last wave or can no longer be played, should reach the end of the mission.

The run is driven by `StartBioHazardMode`. It waits a second, runs the `StartBioHazard` loop, and then decides whether to call `FinishBioHazard`. That decision rests on `m_CoroutineID` alone. `OnEnable` starts a run with `++m_CoroutineID`, `OnDisable` bumps the ID by one, and `OnWaveFinished` also bumps it by one when `inCurrentWave == inWaveCount`. After the loop, the mode coroutine skips the finish only when `m_CoroutineID - inCoroutineID > 1`, so any difference of exactly one is read as "final wave done".

That reading is ambiguous. A disable without a re-enable also leaves a difference of exactly one. Turning the component off with `enabled = false` does not stop its coroutines in Unity; only deactivating the game object does. So the loop sees the changed ID, exits, and the mode coroutine goes on into `FinishBioHazard`. That blocks the menu, picks success or failure from the player's HP, slows time, calls `LevelLoader.HandleMissionFinished` and opens the statistics. A pause or cut-scene that switches the manager off therefore ends the mission.

For example, a run starts with ID 1 and the manager is disabled during wave 3 of 5, so the ID becomes 2. Under the present lines 2 − 1 is not greater than 1. The player is alive, so "Mission Success!" plays and `HandleMissionFinished(true)` is recorded for a mission that was never completed. Under the new lines the mode coroutine only continues when `inCoroutineID == m_CoroutineID`, and 2 is not 1, so it simply stops. If the manager is disabled and re-enabled, the ID goes 1, 2, 3. The old run still stops, as it does today, and the new run with ID 3 carries on.

The fix is to stop using the ID as a completion signal and give completion its own state. I will add a private `m_AllWavesFinished` flag. It is cleared when `StartBioHazard` starts, and `OnWaveFinished` sets it for the final wave instead of touching the ID. The loop condition gains `!m_AllWavesFinished` next to the ID and `m_Statistics.CanPlay` checks. After the loop, a changed ID now always means "cancelled". On the final wave 5 of 5 with ID 1, the flag is set and the ID stays 1. The loop exits on its next half-second poll, 1 equals 1, and `FinishBioHazard` runs just as before.

Another option is to bump the ID by a larger step on disable, so the difference could be told apart again. That keeps the arithmetic guessing game and breaks as soon as several disables and enables stack up. A separate flag states the intent directly, and the comparison after the loop becomes a plain equality. The death path is unchanged: when `CanPlay` turns false the ID is untouched, the run is still current, and the finish runs with the halved score multiplier as it does now.

The same ambiguity hides a smaller fault in the countdown. `StartCountDown` receives `inCoroutineID` but never reads it. If the run is cancelled while the intro speech plays, it still queues every countdown number. When the countdown returns, `StartBioHazard` then sets `IsSpawning = true` and calls `m_BioHazardSelector.Begin()` with no further check. A wave can start for a run that no longer exists, while a re-enabled run may be starting its own. I will make the countdown return early when the ID has changed after the speech. The loop will also leave right after the countdown when the ID no longer matches, so no wave begins. Breaking out still reaches the unsubscribe lines and resets `IsSpawning` to false, so the handlers are released as they are today.

I will also check the ID right after the initial one-second delay in `StartBioHazardMode`. If the run was cancelled during that delay, the loop would not run anyway, and the check after it would stop the finish. Returning early still avoids subscribing and unsubscribing the selector events and starting `WaitForLoadingFinished` for a run that is already gone.

Several comments describe the old mechanism and must change with it. The comment in `OnWaveFinished` says changing the ID ends the loop, and the comment on the loop lists "the final wave bumps the ID" as an exit. The comment in `StartBioHazardMode` talks about the ID moving on by two. Each is reworded to match the flag. I will add short summary comments on the new field and on `m_CoroutineID`, in the same style as the other fields. The comment in `OnEnable` about disabling bumping the ID stays true as written.

There are edge cases to consider. `m_DoNextWave` is still set to true after the final wave, but the loop checks its condition before looking at `m_DoNextWave`, so no extra countdown follows the last wave. The flag is shared across runs. A new run clears it when its loop starts, so a finished earlier run cannot cut a later one short. A final wave that finishes after the manager was disabled no longer reaches this run's handlers, because the loop unsubscribed them on exit. That is correct, since the run was cancelled. Nothing public changes: `IsSpawning`, `IsBioHazardRunning`, the serialized fields and the reward functions in `BioHazardDefs` keep their behaviour, so the existing reward assertions are unaffected.

A test should enable the manager, let the loop start, then set `enabled = false` part-way through the waves. It should then assert that the statistics screen never opens and no mission result is recorded. A second test should drive the selector through to its final wave and confirm the finish still happens exactly once. A third should disable the manager during the countdown and check that `Begin` is not called on the selector afterwards.

@@ -118,6 +118,14 @@
 	protected GameObject m_RefillAmmoBoxInstance;
 	
 	
+	/// <summary>
+	/// Set once the final wave of the current run has finished.
+	/// </summary>
+	private bool m_AllWavesFinished = false;
+
+	/// <summary>
+	/// Identifies the current run; any change means the run was disabled or replaced.
+	/// </summary>
 	private int m_CoroutineID = 0;
 
 	#endregion
@@ -191,9 +199,12 @@
 		//Add delay because sometimes it get fasten then loading screen
 		yield return new WaitForSeconds(1f);
 		yield return null;
+		// A run cancelled during the delay never starts its waves.
+		if(inCoroutineID != m_CoroutineID) yield break;
 		yield return StartCoroutine (StartBioHazard(inCoroutineID));
-		// A run replaced by a disable and enable (the ID moved on by two) leaves the end to the new run.
-		if(m_CoroutineID - inCoroutineID > 1) yield break;
+		// Only a run that is still current when its loop ends goes on to the finish; a disabled
+		// or replaced run leaves the mission open.
+		if(inCoroutineID != m_CoroutineID) yield break;
 		yield return StartCoroutine (FinishBioHazard (inCoroutineID));
 	}
 	
@@ -202,6 +213,12 @@
 	{
 		float speech_duration = SpeechTable.PlaySpeech("BIO00_001.S");
 		yield return new WaitForSeconds(speech_duration);
+
+		// A run cancelled during the speech queues no countdown numbers.
+		if(inCoroutineID != m_CoroutineID)
+		{
+			yield break;
+		}
 
 		// All countdown numbers are queued at once, and the animated message manager shows them in
 		// order.
@@ -224,6 +241,7 @@
 	StartBioHazard(int inCoroutineID)
 	{
 		m_DoNextWave = true;
+		m_AllWavesFinished = false;
 		// Subscribed only for the length of the loop and removed when it ends, so re-enabling does
 		// not add double handlers.
 		m_BioHazardSelector.OnWaveStarted += OnWaveStarted;
@@ -232,15 +250,20 @@
 
 		StartCoroutine(m_BioHazardSelector.WaitForLoadingFinished());
 
-		// Ends when the run is replaced, when the final wave bumps the ID, or when statistics say
-		// play can no longer continue.
-		while(inCoroutineID == m_CoroutineID && m_Statistics.CanPlay)
+		// Ends when the run is disabled or replaced, when the final wave has finished, or when
+		// statistics say play can no longer continue.
+		while(inCoroutineID == m_CoroutineID && !m_AllWavesFinished && m_Statistics.CanPlay)
 		{
 			// Set again by OnWaveFinished, so each wave is followed by a new countdown.
 			if(m_DoNextWave)
 			{
 				m_DoNextWave = false;
-				yield return StartCoroutine(StartCountDown (inCoroutineID));				
+				yield return StartCoroutine(StartCountDown (inCoroutineID));
+				// A run cancelled during the countdown does not begin another wave.
+				if(inCoroutineID != m_CoroutineID)
+				{
+					break;
+				}
 				IsSpawning = true;
 				m_BioHazardSelector.Begin();
 			}
@@ -278,11 +301,12 @@
 		
 		m_DoNextWave = true;
 
-		// After the final wave, changing the ID ends the StartBioHazard loop, which then leads to
-		// FinishBioHazard.
+		// After the final wave, marking the run complete ends the StartBioHazard loop, which then
+		// leads to FinishBioHazard. The ID is left alone, since a changed ID means the run was
+		// disabled or replaced.
 		if(inCurrentWave == inWaveCount)
 		{
-			m_CoroutineID ++;
+			m_AllWavesFinished = true;
 		}
 		
 		// A box is offered after every wave, including the last one.
